A welding material flagged as a library material but with a blank name converts to a name-only entity that identifies nothing, and the strength it carries is lost. Such a material should keep its own physical values whenever it has a positive fu. Named library materials, and nameless ones without strength, should convert as they do today.

The choice between the two entities rests on source.LoadFromLibrary alone. When it is true, the result is a WeldingAUSMaterialByName, which holds only the Name and the source Id. That works as long as the name says which library entry is meant. With a null, empty or whitespace name, the entity has nothing to be found by, and whatever physical values the source holds are silently dropped. The weld probably ends up without a usable strength further on, far from the place where the information was lost.

I want the flag to win only when the name-only form is actually the better description. A blank name on its own is not enough reason to switch: a library material may well arrive with its numbers unset, and copying those would produce a material with zero strength that looks deliberate. So I also ask whether source.fu is greater than zero. Throwing for a blank name is the other option, but it would turn a conversion that completes today into a failure even when good values are at hand.

Take LoadFromLibrary true, Name "" and fu 490. At present this gives a name-only entity with an empty name, and 490 disappears. With the new condition hasLibraryName is false and hasOwnStrength is true, so the material takes the physical-value path and 490 is kept. With Name "E49" and fu 490, hasLibraryName is true and the name-only entity is still chosen, as it is now.

Tests should pin both of those cases, plus a null and a whitespace name with a positive fu. A blank name with fu 0 should still yield the name-only entity, and a material with LoadFromLibrary false should take the physical-value path whatever its name. The header comment says the flag alone decides, and the comment above the condition speaks of library materials in general, so both need rewording to stay true. Anything that assumes every flagged material arrives as a name-only entity still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Converts a MatWeldingAUS into one of two entities, chosen by its LoadFromLibrary flag, and
- * reports start, properties and success through the injected logger. A library material becomes a
- * name-only entity holding the Name and source Id. Otherwise every physical value is copied into a
+ * Converts a MatWeldingAUS into one of two entities, chosen by its LoadFromLibrary flag, Name and
+ * fu, and reports start, properties and success through the injected logger. A library material
+ * becomes a name-only entity holding the Name and source Id, unless its name is blank while it
+ * carries a positive fu of its own. Otherwise every physical value is copied into a
  * MaterialWeldingAUS entity. Both paths return without any lookup in the converter context.
  */
 using SyneLin.OpenModel;
@@ -32,9 +33,14 @@
 
         _logger.MaterialStarted(source.Id);
 
-        // Library materials pass zero for both numeric log values, because the name-only entity
-        // has no Fu to report.
-        if (source.LoadFromLibrary)
+        // A name-only entity is found by its name alone. When a library material has a blank name
+        // but carries its own strength, its physical values are the only usable description.
+        var hasLibraryName = !string.IsNullOrWhiteSpace(source.Name);
+        var hasOwnStrength = source.fu > 0;
+
+        // Name-only materials pass zero for both numeric log values, because that entity has no
+        // Fu to report.
+        if (source.LoadFromLibrary && (hasLibraryName || !hasOwnStrength))
         {
             var material = new WeldingAUSMaterialByName
             {
